The popup listing who supported a card always shows supporters in whatever order the sender put them in. With a long list, the player must scroll through everything to see who gave the most, and supporters whose account could not be found sit in among the rest. A sender should be able to ask for the list by most cards given or by highest level, with supporters who could not be found placed last in both cases. A sender that asks for nothing must get the same list as today, and the sender's own data must not be reordered.

The popup is driven by a Show message that carries CardName and SupportedUserDataList, and nothing that says how the supporters should be arranged. In OnShow the list goes straight into scrollRect.SetData with 0 as the second argument. Whatever order the list has when the message is sent is the order the scroll rect receives, and the popup has no opinion on it.

That is a gap for this particular popup, because its rows exist to credit people. Each SupportedUserScrollData has a SupportedCardCount and a UserLevel, which are the two things a player would naturally compare, yet neither influences where a row lands. The row also has a special case: a level of 0 puts it in the "NotFindUser" state. Such a row can easily come first, ahead of supporters the player can actually recognise.

A sender could sort before sending. The guild scene module already builds a list of SupportedUserScrollData and sends it in a Show, so it could do that today. But the rule about level 0 belongs to the row, and every sender that wanted a ranked list would have to know it and repeat it. I would rather let the sender state a wish and have the popup carry it out, next to the data it is about.

So Show gains a ListOrder field of a small enum, UserOrder, with the values AsGiven, MostCards and HighestLevel. An enum suits this better than a boolean, since there are two useful rankings besides the present behaviour. AsGiven is the first member, so it is also the zero value, and the field is initialised to it explicitly. A sender that fills in only the two existing fields compiles as before and asks for AsGiven without knowing it.

The arranging itself goes into a private static method, SortUsers, which takes the list and the order. For AsGiven, and for any value it does not recognise, it returns the very list it was handed, so SetData receives the same object as today. For the other two it puts found users first, then compares by the chosen figure, then uses the other figure to separate equals. MostCards falls back on level, and HighestLevel falls back on cards.

I choose LINQ ordering over List.Sort for two reasons. List.Sort works in place, so it would rearrange the list owned by the message, and a sender that keeps that list for its own use would find it shuffled. It is also not a stable sort, so two supporters equal on both figures could swap places arbitrarily. OrderByDescending and ThenByDescending are stable, and ToList yields a separate list, so equal supporters keep the order the sender gave them and the sender's list is left alone. The cost is one extra list per ranked showing, which is trivial for a popup, and System.Linq has to be imported.

Whether a supporter was found is now needed in two places: in the sort and in the row's choice of state. Today the test is written inline in SetData as data.UserLevel != 0. Repeating it in SortUsers would leave two copies that could drift apart, and then a row could be drawn as not found while being ranked as found. I put it on SupportedUserScrollData as a read-only IsFound property with exactly the same comparison, and selector.Set asks that instead. The state strings and which levels lead to them do not change.

Take three supporters sent in this order: A at level 40 with 3 cards, B at level 0 with 9 cards, and C at level 30 with 5 cards. Under the present lines the scroll rect gets A, B, C, and B sits in the middle in its "NotFindUser" state. With the new lines and no order stated it still gets A, B, C. With MostCards it gets C, A, B: C beats A by 5 to 3, and B goes last despite its 9 cards. With HighestLevel it gets A, C, B, because 40 beats 30.

Putting B last in MostCards is a deliberate choice, since it gave the most. A row without a recognisable player at the head of a ranking tells the reader little, and the card count is still shown in that row. If several supporters were not found, their levels are all 0, so in both orders they end up arranged among themselves by cards given, and by sent order where those match too.

The figures above the list should not be affected. The "+" label and the description are set from supportedCount and totalCount before the scroll rect is filled, and ordering happens only in the argument to SetData. An empty list yields an empty list in every order, so nothing special is needed there. A ranked list also has the same static type as the one passed now, so the SetData call resolves as it does today.

Two comments need care. The one above SetData says the whole list is passed, which stays true, but it should now say that the order comes from the message. The description at the top of the file says what a Show carries, and it should mention the optional ordering. The remark in SetData that a level of 0 switches the row to "NotFindUser" remains correct as it stands, because IsFound is precisely that test.

Tests should pin down the A, B, C example in all three orders, with the message's own list checked afterwards to be in its original sequence. A pair equal on both cards and level should keep its sent order, and a pair equal only on cards should be separated by level under MostCards. For the default, the check worth having is that the scroll rect receives the same list instance that was sent. A row at level 0 and one at level 1 would confirm that the state selection has not moved.

@@ -1,11 +1,13 @@
 /*
  * Popups that show who supported a card in a guild, with a scrolling list of those users. A Show
- * message carries the card name and per-user data. The coroutine first reveals the popup fully
+ * message carries the card name and per-user data, and may ask for the users to be listed by cards
+ * given or by level instead of in the order sent. The coroutine first reveals the popup fully
  * transparent, waits one frame, fills the card, totals and list, then makes it visible and opens
  * it. Each list row is a SupportedUserScrollItem bound to one SupportedUserScrollData entry.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using static ZenviRen.Data.DB;
 using Melvezo;
 using ZenviRen.Localization;
@@ -16,10 +18,25 @@
 {
     public class SupportedCardListPopup : BasePopup
     {
+        /// <summary>
+        /// Order of the supporter rows. Every order except AsGiven puts users who were not found last.
+        /// </summary>
+        public enum UserOrder
+        {
+            // Keeps the order of SupportedUserDataList.
+            AsGiven,
+            // Most cards given first, then the higher level.
+            MostCards,
+            // Highest level first, then the most cards given.
+            HighestLevel,
+        }
+
         public class Show : MessageBase
         {
             public string CardName;
             public List<SupportedUserScrollData> SupportedUserDataList;
+            // Optional. The list is shown as it was sent unless another order is asked for.
+            public UserOrder ListOrder = UserOrder.AsGiven;
         }
         
         [SceneObject("./")] private CanvasGroup canvasGroup;
@@ -45,6 +62,33 @@
             gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Returns the users in the given order. A sorted result is a new list, so the list of the
+        /// message keeps its own order. Users equal in every respect stay in the order sent.
+        /// </summary>
+        private static List<SupportedUserScrollData> SortUsers(List<SupportedUserScrollData> userList, UserOrder order)
+        {
+            switch (order)
+            {
+                case UserOrder.MostCards:
+                    return userList
+                        .OrderByDescending(user => user.IsFound)
+                        .ThenByDescending(user => user.SupportedCardCount)
+                        .ThenByDescending(user => user.UserLevel)
+                        .ToList();
+
+                case UserOrder.HighestLevel:
+                    return userList
+                        .OrderByDescending(user => user.IsFound)
+                        .ThenByDescending(user => user.UserLevel)
+                        .ThenByDescending(user => user.SupportedCardCount)
+                        .ToList();
+
+                default:
+                    return userList;
+            }
+        }
+
         [Handler]
         IEnumerator OnShow(Show msg)
         {
@@ -69,8 +113,9 @@
             supportedCountText.CheckDefaultFont().text = "+" + supportedCount;
             descriptionText.SetTextTranslator("Text/Guild/Popup/CardSupport/Description", totalCount, supportedCount);
             
-            // Passes the whole list to the scroll rect, with 0 as the second argument.
-            scrollRect.SetData(msg.SupportedUserDataList, 0);
+            // Passes the whole list to the scroll rect in the order the message asks for, with 0 as
+            // the second argument.
+            scrollRect.SetData(SortUsers(msg.SupportedUserDataList, msg.ListOrder), 0);
 
             canvasGroup.alpha = 1f;
             
@@ -87,6 +132,14 @@
         public int UserLevel;
         public string LeaderCardName;
         public int SupportedCardCount;
+
+        /// <summary>
+        /// False for a user who could not be found, which is marked by a level of 0.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return UserLevel != 0; }
+        }
     }
 
     public class SupportedUserScrollItem : ScrollItem
@@ -108,7 +161,7 @@
             
             // A level of 0 switches the row to the "NotFindUser" state. Name, level, leader card
             // and count are still filled in first.
-            selector.Set(data.UserLevel != 0 ? "Default" : "NotFindUser");
+            selector.Set(data.IsFound ? "Default" : "NotFindUser");
         }
     }
 }
